`IsDbLibrary` should recognise a `.DbLib` or `.SVNDbLib` path, in any letter case, from its extension alone. Today the answer for both depends entirely on the client: with no client available, a valid database library path is reported as not being one. Paths with invalid characters must still be rejected, and every other path must still be decided by the client's document kind.

`IsDbLibrary` clearly means to have a shortcut by extension, but the shortcut can never fire. It compares the text "SVNDbLib" with the result of `Path.GetExtension`, and that result starts with a dot. The comment beside it even admits this and says the document kind is what decides. So every path that passes the invalid-character check goes on to `DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath`, and when the client is null that call throws and, as the comment at the top of the method says, the answer becomes false.

Take `C:\Libs\Parts.SVNDbLib` with a null client. Under the present lines `extension` is ".SVNDbLib", the comparison with "SVNDbLib" fails, the client call throws, and the method answers false. With the dot in place the comparison succeeds and the method answers true before it touches the client. `C:\Libs\Parts.dblib` fares the same today, except that no shortcut for it exists at all; it should also come out true, since case is ignored.

The smallest repair is to add the missing dot to the one literal. That leaves the plain `.DbLib` kind dependent on the client while its SVN counterpart is not, which would be an odd split given that the method already treats "DATABASELIB" and "SVNDATABASELIB" as equals further down. I would rather cover both extensions in a small private check, `HasDbLibraryExtension`, next to the other path helper. Stripping the dot from the extension before comparing would also work, but it adds a step for no gain. I keep the document-kind query as the fallback, because the client may map other paths to one of the two database kinds, and dropping it would lose those.

One result changes even when a client is present: if it reports some other kind, or none, for a path ending in `.DbLib` or `.SVNDbLib`, the answer is now true instead of false. I accept that, because the extension is what names the library type, and the dead shortcut shows the same intent for the SVN case. The invalid-character check still runs first, so such a path gives false whatever its extension. A null path has a null extension, matches neither text and goes on to the client as before. `Parts.DbLib.bak` has the extension ".bak", so it is also left to the client. The comments about the dot and about a null client need rewording, since the first becomes false and the second now concerns only the remaining paths.

A test should pin down both extensions in mixed case with no client, expecting true, and an unrelated extension such as `.SchLib` with no client, expecting false. With a stub client, a path with another extension whose kind is "DATABASELIB" should still give true, and a `.DbLib` path containing an invalid character should give false.

@@ -69,13 +69,26 @@
         }
 
         /// <summary>
+        /// True for the extensions that mark a database library on their own, compared ignoring
+        /// case. Each text carries the leading dot, because Path.GetExtension returns it.
+        /// </summary>
+        private static bool HasDbLibraryExtension(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            return string.Equals(extension, ".DbLib", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(extension, ".SVNDbLib", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines a library is a database library or not.
         /// </summary>
         /// <param name="libraryPath">The full path to the library file.</param>
         /// <returns>True when the library is a database library.</returns>
         public static bool IsDbLibrary(string libraryPath)
         {
-            // Any exception, including one from a null client, makes the answer false.
+            // Any exception makes the answer false, including one from a null client when the
+            // extension does not settle the matter.
             try
             {
                 if (ContainsInvalidPathCharacters(libraryPath))
@@ -83,16 +96,14 @@
                     return false;
                 }
 
-                var extension = Path.GetExtension(libraryPath);
-                // Path.GetExtension returns the leading dot, so an extension such as ".SVNDbLib"
-                // never equals this text; the document-kind check below is what decides.
-                if (string.Equals("SVNDbLib", extension, System.StringComparison.OrdinalIgnoreCase))
+                // The extension alone is enough here, so these paths need no client.
+                if (HasDbLibraryExtension(libraryPath))
                 {
                     return true;
                 }
 
-                // Asks the client for the document kind; both plain and SVN database kinds count,
-                // compared ignoring case.
+                // Asks the client for the document kind of any other path; both plain and SVN
+                // database kinds count, compared ignoring case.
                 var documentKind = DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath(libraryPath);
 
                 return string.Equals(documentKind, "DATABASELIB", System.StringComparison.OrdinalIgnoreCase) ||
